Browsing cards in the detail panel leaves things behind. Every card shown gives the picture, and for units the class and race icons too, a fresh material copy, and the copy it replaces is never released, so a long session in the collection keeps piling them up. The ability strip is also torn down and rebuilt for every unit, even when the next one needs the same number of icons. The panel should hold only the materials it is currently using, release them when it goes away, and keep its ability icons between units. What the player sees must not change.

The panel gets each texture onto the screen by copying the Image's current material, setting _MainTex on the copy and assigning it. The reason for copying is sound: without it the texture would reach every other Image that shares the same material. What is missing is the other half of that bargain. Once the next card is shown, the previous copy is no longer assigned to anything, and nothing in these lines destroys it.

That matters because a Unity material created with new is a native object, and the garbage collector does not reclaim it when the last C# reference goes. It stays until unused assets are unloaded, which typically happens on a scene change or an explicit call. The collection screen calls DisplayCard for its first card and again for each card the player clicks, so the number of stranded copies follows how long someone browses, with no upper limit inside the scene.

Take a unit with three abilities, then a unit with one, then a spell. With the present lines the first unit creates three materials, one each for the picture, the class icon and the race icon. The second creates three more and strands the first three. The spell creates a seventh and strands the second unit's picture copy. Seven copies exist, four of them used by nothing. After the change the same sequence still creates seven, but four are destroyed along the way and exactly three remain, one per Image.

The ability strip has a milder form of the same problem. For that sequence the present code instantiates three icons, destroys all three, and instantiates one. Those icons do get cleaned up, so this is churn rather than a leak, but the second unit's single icon is identical in construction to the three that are thrown away. Only the sprite differs. Keeping the icons gives three instantiations in total: the second unit reuses the first icon and hides the other two. A later unit with four abilities adds just one more.

For the materials I consider making one copy per Image up front and then only changing its texture. It looks tidier, but it alters how the Image learns about the change. Assigning a different material marks the graphic as needing a refresh, while changing a texture inside an already assigned material does not, so I would have to force that refresh myself, and a masked Image may also keep a derived material made from the old state. Continuing to assign a new copy and destroying the one it replaces keeps the rendering path the panel already relies on.

The one thing the cleanup must never do is destroy a material the panel did not make. The first time an Image is handled, its material is the one set up in the scene or the shared default, and destroying that would damage every other graphic using it. So I keep a list of the copies the panel has made, and the replaced material is destroyed only if it can be removed from that list. On the first card the removal finds nothing and the original is left alone. From an Image's second copy on, the replaced material is one of ours.

Order within that step is important as well. The new copy is made from the current material, so the current one must still be intact at that point; it is released only after the new one has been assigned. Destroy is deferred until after the current update and completes before rendering, so the Image already refers to the new copy by the time the old one disappears. Showing the same card twice works like any other case: a new copy replaces the old one.

All three textures go through the same step, so it belongs in one private helper that takes the target object and the texture. The spell picture, the unit picture, the class icon and the race icon then cannot drift apart in how they release things. The comment explaining why a copy is needed moves to that helper, since it applies equally to all four uses and at present stands only beside the spell one. The white colour assignments on the two icons stay where they are.

Releasing the replaced copy still leaves the last set, up to three, when the panel itself is destroyed. An OnDestroy handler destroys whatever remains in the list and clears it. If no card was ever shown the list is empty and the handler does nothing. If only spells were shown it holds one entry, because the class and race icons are never given a copy in that path.

The strip needs more care, because the present sweep does slightly more than remove old clones. It destroys every child that is active in the hierarchy, which would include any preview icon left active under the strip in the scene. If I simply stop sweeping and track my own clones, such a preview would begin to show beside the real icons. Whether the scene has any I would have to check, but the behaviour is easy to preserve: Awake removes active children other than the sample, before any unit has been displayed.

In Awake that test has to use activeSelf rather than activeInHierarchy, because the container or the strip may be saved as inactive, and then no child would count as active in the hierarchy. The sample has to be excluded by identity, since at that point it has not yet been switched off. Inactive children other than the sample are left alone, which is also what the present sweep does with them.

Filling the strip then comes down to walking the ability ids, taking the icon at each position or creating one if the list is too short, setting its sprite and activating it. Icons past the last ability are deactivated. Because new icons are always appended to both the list and the strip, the order on screen follows the order of the ids, and layout components skip inactive children, so hidden spares should take up no room. A unit without abilities hides every icon. A hidden icon does keep a reference to its last sprite, which is a small, bounded cost: there are never more icons than the largest ability count shown so far.

Two comments depend on the old approach. The one on the sample says it is cloned once for each ability of the displayed unit, which stops being true and has to say when cloning really happens. The one about clones counting as active in the hierarchy disappears together with the sweep it explains. The summary at the top of the file should also mention that the panel owns its material copies and ability icons, because that is now a responsibility of the class. Both DisplayCard overloads keep their signatures, so nothing changes for callers.

A play mode test should show units with three, one and four abilities in turn and check that the active icons number three, one and four, with the right sprites in order, and that four icons besides the sample exist at the end. It should also capture the material on the picture before the first card, show several cards, let a frame pass, and confirm that the captured one is still alive while each later replaced copy is gone. Finally, destroying the panel and waiting a frame should leave none of its own copies alive.

@@ -5,7 +5,12 @@
  * sections. Clicking the ability strip opens AbilityDetailsContoller with the unit's ability ids.
  * Clicking the image opens PoupCardDetailsController with the description of whatever is currently
  * displayed.
+ *
+ * The panel owns the material copies and the ability icons it creates. A material copy is destroyed
+ * when the next card replaces it or when the panel is destroyed. Ability icons are kept and reused
+ * from one unit to the next.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using Assets.Scripts.Scenes.Inventory;
 using Assets.Scripts.UnityHelpers;
@@ -30,6 +35,19 @@
                             _defenceText, _healthText, _abilities, _spellAttributes,
                             _unitAttributes, _image, _titileText, _abilitySample,
                             _raceIcon, _classIcon;
+
+        /// <summary>
+        /// The material copies currently assigned to the panel's Images, at most one per Image.
+        /// Materials that come from the scene are never in this list.
+        /// </summary>
+        private readonly List<Material> _materialCopies = new List<Material>();
+
+        /// <summary>
+        /// The clones of the ability sample in display order. Those that the displayed unit does
+        /// not need are inactive.
+        /// </summary>
+        private readonly List<GameObject> _abilityIcons = new List<GameObject>();
+
         public static CardInfoController Instance
         {
             get { return FindObjectOfType<CardInfoController>(); }
@@ -53,8 +71,15 @@
 			_healthText = _unitAttributes.transform.Find("HealthImageText/Text").gameObject;
 
 			_abilities = _container.transform.Find("AbilitiesUnitCard").gameObject;
-			// An inactive template that is cloned once for each ability of the displayed unit.
+			// An inactive template that is cloned when a unit has more abilities than there are
+			// icons so far.
 			_abilitySample = _abilities.transform.Find("Sample").gameObject;
+			// Active icons that were placed in the scene must not show up next to the spawned ones.
+			foreach (Transform child in _abilities.transform)
+			{
+				if (child.gameObject != _abilitySample && child.gameObject.activeSelf)
+					Destroy(child.gameObject);
+			}
 
 			_abilities.OnClick(Abilities_Click);
             _image.OnClick(Card_Click);
@@ -72,11 +97,7 @@
 
 			_titileText.SetText(ability.Name);
 
-			// The copy keeps the texture change from reaching other Images that share the original
-			// material.
-			var material = new Material(_image.GetComponent<Image>().material);
-			material.SetTexture("_MainTex", ResourceHelper.GetConsumableAbilityCardTexture(ability.Id));
-			_image.GetComponent<Image>().material = material;
+			SetMainTexture(_image, ResourceHelper.GetConsumableAbilityCardTexture(ability.Id));
 
             _unitAttributes.SetActive(false);
             _abilities.SetActive(false);
@@ -101,9 +122,7 @@
 
             _titileText.SetText(unit.Name);
 
-            var material = new Material(_image.GetComponent<Image>().material);
-			material.SetTexture("_MainTex", ResourceHelper.GetCardTexture(cardType));
-            _image.GetComponent<Image>().material = material;
+            SetMainTexture(_image, ResourceHelper.GetCardTexture(cardType));
 
             _unitAttributes.SetActive(true);
             _abilities.SetActive(true);
@@ -115,32 +134,12 @@
             _defenceText.SetChildText(cardType.GetAttributeValue(CardAttributes.Defense, 1, 0, Rarities.Invalid).ToString());
             _healthText.SetChildText(cardType.GetAttributeValue(CardAttributes.Health, 1, 0, Rarities.Invalid).ToString());
 
-            // _abilities was activated above, so clones from the previous card count as
-            // activeInHierarchy and are destroyed, while the inactive sample is kept. Destroy
-            // takes effect after the current frame's update.
-            foreach (Transform ability in _abilities.transform)
-            {
-                if (ability.gameObject.activeInHierarchy)
-                    Destroy(ability.gameObject);
-            }
-            foreach (var ability in  cardType.AbilityIds)
-            {
-                var spawnedAbility = Instantiate(_abilitySample);
-                spawnedAbility.SetActive(true);
-                // Passing false keeps the clone's local layout values instead of preserving its
-                // world position.
-                spawnedAbility.transform.SetParent(_abilities.transform, false);
-                spawnedAbility.GetComponent<Image>().sprite = ResourceHelper.GetAbilitySprite(ability);
-            }
-
-            var classM = new Material(_classIcon.GetComponent<Image>().material);
-			classM.SetTexture("_MainTex", ResourceHelper.GetClassTexture(cardType.CardClass));
-            _classIcon.GetComponent<Image>().material = classM;
+            ShowAbilityIcons(cardType);
+
+            SetMainTexture(_classIcon, ResourceHelper.GetClassTexture(cardType.CardClass));
             _classIcon.GetComponent<Image>().color = new Color(255, 255, 255, 255);
 
-            var raceM = new Material(_raceIcon.GetComponent<Image>().material);
-			raceM.SetTexture("_MainTex", ResourceHelper.GetRaceTexture(cardType.Race));
-            _raceIcon.GetComponent<Image>().material = raceM;
+            SetMainTexture(_raceIcon, ResourceHelper.GetRaceTexture(cardType.Race));
             _raceIcon.GetComponent<Image>().color = new Color(255, 255, 255, 255);
         }
 
@@ -161,5 +160,59 @@
 			else
 			PoupCardDetailsController.Instance.Show(_displayedUnit.Description);
         }
+
+        /// <summary>
+        /// Shows the texture on the target's Image through a copy of its material. The copy keeps
+        /// the texture change from reaching other Images that share the original material.
+        /// </summary>
+        private void SetMainTexture(GameObject target, Texture texture)
+        {
+            var image = target.GetComponent<Image>();
+            var previous = image.material;
+
+            var material = new Material(previous);
+            material.SetTexture("_MainTex", texture);
+            image.material = material;
+            _materialCopies.Add(material);
+
+            // The first card replaces the material from the scene, which is not ours to destroy.
+            if (_materialCopies.Remove(previous))
+                Destroy(previous);
+        }
+
+        private void ShowAbilityIcons(CardTemplate cardType)
+        {
+            var shown = 0;
+            foreach (var ability in cardType.AbilityIds)
+            {
+                if (shown == _abilityIcons.Count)
+                    _abilityIcons.Add(CreateAbilityIcon());
+
+                var icon = _abilityIcons[shown];
+                icon.GetComponent<Image>().sprite = ResourceHelper.GetAbilitySprite(ability);
+                icon.SetActive(true);
+                shown++;
+            }
+
+            for (var i = shown; i < _abilityIcons.Count; i++)
+                _abilityIcons[i].SetActive(false);
+        }
+
+        private GameObject CreateAbilityIcon()
+        {
+            var icon = Instantiate(_abilitySample);
+            // Passing false keeps the clone's local layout values instead of preserving its
+            // world position.
+            icon.transform.SetParent(_abilities.transform, false);
+            return icon;
+        }
+
+        private void OnDestroy()
+        {
+            // Materials created in code are not destroyed together with the Images that use them.
+            foreach (var material in _materialCopies)
+                Destroy(material);
+            _materialCopies.Clear();
+        }
     }
 }
